The UI helper tests leave several behaviours that the UI depends on unchecked. The fade test stops halfway, so nothing shows the text ever becomes fully transparent. The BalancePrefabs test never grows a list that already has children, never asks for the count it already has, and never empties it. The focus test never drops focus again. The deselect test only holds the right mouse button, although the selection should survive any held button. The tests should pin these cases down so that a regression in any of them fails.

Each test in this class covers one happy path of a small UI helper. That was enough to show the helpers work at all. It is not enough to catch the mistakes most likely to creep into them later. I want to sharpen the existing cases and add one new one, and loosen none of the current assertions.

Start with TextMeshFadeAlpha. The test sets duration to 2 and delay to 0.9, then runs eight frames of 0.25 s. It asserts alpha 1 after the first four frames and 0.5 after the next four. The comment explains that by the 2.0 s mark one second of fading has been counted. Nothing checks the end of the fade. An implementation that stalls at some value, or fades only to half, passes today. Four more 0.25 s frames bring the counted fading time to two seconds, the whole duration. If the fade is linear, as the 0.5 at the halfway point suggests, alpha should then be 0. I will assert that with the same three-digit precision the existing check uses. I will not assert anything past the end of the fade. Whether alpha is clamped there is a detail I would have to check in the helper first, and the test should not guess at it.

BalancePrefabs is tested by going from zero to three children and then from three to one. The present test already shows that removal only becomes visible after a frame. What it never shows is how the helper treats children that are already there. A list in the UI is rebalanced every time its data changes. If the helper destroyed and recreated everything on each call, any state on the existing entries would be lost, and the grow path from a non-empty parent would go untested. I will add a separate test for this. It creates two children and remembers the first transform. It then asks for two again, runs a frame, and checks the count is still 2 and the first child is the same object. Next it grows to four and checks the count is 4, still with the same first child. Finally it balances to zero, runs a frame, and checks the parent is empty.

I am keeping this as its own test rather than extending BalancePrefabsAddsAndRemovesChildren. The existing test tells a clean story about the deferred destroy, and appending a grow phase would muddy which behaviour failed. The new test uses the same setup and also advances a frame after each call that could remove children. That way it does not depend on the timing the first test already pins down. Transform.GetChild comes from UnityEngine, which the file already imports. I use Assert.Same because the question is identity, not equality.

Here is one worked example. Under a broken helper that rebuilds the list each time, balancing two to two would leave two children, but GetChild(0) would be a new transform, so Assert.Same fails. Under a helper that only appends and trims, the first child survives every call. The counts come out 2, 4 and finally 0 after the last frame.

The focus test sets isFocused to true and checks that AnyInputActive turns true. It never covers the opposite transition. A helper that latches would pass. I will add a second field that stays unfocused throughout, to show one focused field among several is enough. Then I will clear focus on the first field and assert that AnyInputActive goes back to false. The test name already promises "only while a field has focus", so the assertions now match the name.

The deselect test holds mouse button 1, calls DeselectCarefully, checks the selection is unchanged, then releases and checks it is cleared. The test name and the header comment both speak of "a mouse button". Only one button is exercised, so a helper that guards only the right button passes. Dragging with the left button or the middle button would then lose the selection mid-gesture. I will turn the Fact into a Theory with InlineData for buttons 0, 1 and 2, indexing Input.mouseButtons with the parameter. Button 1 stays among the cases, so the current check is kept, not loosened. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

There is one edge in the theory. Each case writes to a shared Input.mouseButtons array. The test already releases the button before its second assertion, so every case leaves the array as it found it. The base GameTest probably resets input state between tests as well, but the test does not need to rely on that. It also relies on the array having at least three entries. That is probably the case in the test host, since the file already indexes it directly.

Lastly, the header comment describes what the class covers. I will amend it to mention the fade finishing, existing children being kept, focus being lost, and any mouse button holding the selection, so it stays true of the tests below it. None of this touches production code. Every existing assertion stays in place with the same values.

@@ -1,7 +1,8 @@
 /*
  * Tests small UI helpers: text meshes that copy a name or text from a source, a delayed alpha
- * fade, BalancePrefabs growing and shrinking a list of children, AnyInputActive following the
- * input field's focus, and DeselectCarefully keeping the selection while a mouse button is held.
+ * fade that ends fully transparent, BalancePrefabs growing and shrinking a list of children while
+ * keeping the ones it already has, AnyInputActive following the input field's focus both ways,
+ * and DeselectCarefully keeping the selection while any of the three mouse buttons is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +54,12 @@
             Engine.Frame(0.25f);
         }
         Assert.Equal(0.5f, text.color.a, 3);
+
+        // Four more frames count the second half of the duration, so the text is fully faded.
+        for (int frame = 0; frame < 4; frame++) {
+            Engine.Frame(0.25f);
+        }
+        Assert.Equal(0f, text.color.a, 3);
     }
 
     [Fact]
@@ -71,28 +78,62 @@
     }
 
     [Fact]
-    public void AnyInputActiveOnlyWhileAFieldHasFocus() {
-        InputField field = new GameObject("Field").AddComponent<InputField>();
-        Assert.False(UIUtils.AnyInputActive());
+    public void BalancePrefabsKeepsExistingChildrenAndCanEmptyTheList() {
+        GameObject prefab = new GameObject("Item");
+        Transform parent = new GameObject("List").transform;
 
-        // Focus is set directly, as the host would set it.
-        field.isFocused = true;
-        Assert.True(UIUtils.AnyInputActive());
+        UIUtils.BalancePrefabs(prefab, 2, parent);
+        Transform first = parent.GetChild(0);
+
+        // Asking for the count the parent already has leaves its children as they are.
+        UIUtils.BalancePrefabs(prefab, 2, parent);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, parent.childCount);
+        Assert.Same(first, parent.GetChild(0));
+
+        // Growing only appends, so the first child survives.
+        UIUtils.BalancePrefabs(prefab, 4, parent);
+        Assert.Equal(4, parent.childCount);
+        Assert.Same(first, parent.GetChild(0));
+
+        UIUtils.BalancePrefabs(prefab, 0, parent);
+        Engine.Frame(0.1f);
+        Assert.Equal(0, parent.childCount);
     }
 
     [Fact]
-    public void DeselectCarefullyKeepsTheSelectionWhileAMouseButtonIsDown() {
+    public void AnyInputActiveOnlyWhileAFieldHasFocus() {
+        InputField field = new GameObject("Field").AddComponent<InputField>();
+        InputField other = new GameObject("Other").AddComponent<InputField>();
+        Assert.False(UIUtils.AnyInputActive());
+
+        // Focus is set directly, as the host would set it. One focused field among several is
+        // enough.
+        field.isFocused = true;
+        Assert.False(other.isFocused);
+        Assert.True(UIUtils.AnyInputActive());
+
+        // Losing focus makes it inactive again rather than latching.
+        field.isFocused = false;
+        Assert.False(UIUtils.AnyInputActive());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeselectCarefullyKeepsTheSelectionWhileAMouseButtonIsDown(int mouseButton) {
         EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
         GameObject button = new GameObject("Button");
         events.SetSelectedGameObject(button);
 
-        // Holding button 1 makes DeselectCarefully leave the selection alone, and releasing it
-        // lets the selection clear to null.
-        Input.mouseButtons[1] = true;
+        // Holding any of the three mouse buttons makes DeselectCarefully leave the selection
+        // alone, and releasing it lets the selection clear to null.
+        Input.mouseButtons[mouseButton] = true;
         UIUtils.DeselectCarefully();
         Assert.Equal(button, events.currentSelectedGameObject);
 
-        Input.mouseButtons[1] = false;
+        Input.mouseButtons[mouseButton] = false;
         UIUtils.DeselectCarefully();
         Assert.Null(events.currentSelectedGameObject);
     }
